When an order already holds several earlier pays that match a new tender, the merge takes in only the first and leaves the rest beside the combined one. That breaks the rule of one pay record per matching tender. The earlier pay is also dropped before its replacement has been built, so a failure in between loses a recorded payment.

Every matching earlier pay should end up in the new one, with each given its turn at the extra-field adjustment, and the order should keep all its pays if building the replacement fails. Details already flagged as merged must behave as they do today.

The opening comment promises one pay record per matching tender, but the code only keeps that promise when at most one earlier pay matches. MergeSamePayment uses List.Find, which returns the first match and stops, and its own comment says that at most one earlier pay is absorbed per call. Any second match stays in OrderPays untouched, next to the new combined pay.

Several matches are a state this class can produce by itself. A detail with IsMergePay set skips the search and is only cloned, so an earlier pay with the same method stays where it is while another pay is built for the flagged detail. The caller probably adds the returned list to the order, and then two matching pays sit there. The next unflagged tender of that kind absorbs only one of them, and nothing in that call goes back for the other.

Take an order with two earlier pays of one method, with Amount 30 and 20, and an incoming detail of 50 under the default match. Today the clone becomes 80, the pay of 30 is removed and the pay of 20 remains, so once the new pay is added there are two records, 80 and 20. The money still totals 100, but it is split in a way this class is meant to prevent. With the new code the clone becomes 100, both earlier pays leave the order, and one record of 100 is the result. FaceAmount follows the same path, because it is summed in the same loop.

The second weakness is the order of steps. Today the earlier pay is removed inside MergeSamePayment, and only afterwards does BuildSinglePaidList run. With one earlier pay of 30, an exception while building leaves the order without that 30 and without anything in its place. Absorbing several pays makes this worse, since more recorded money would vanish at once. So I want MergeSameAndBuildSinglePaidList to find the matches, merge, build the list, and only then take the absorbed pays out. If a hook or the builder throws, OrderPays still holds everything it held before.

I considered calling MergeSamePayment repeatedly until nothing matches. That would clone the detail again each time, remove pays before the build, and test later matches against an already modified clone instead of the incoming detail. A single FindAll against the incoming payDetail keeps the present matching rule and settles the set of pays before any amount changes. The arithmetic and the hook calls then go into a private MergeDetail that never touches the order, so each caller decides when removal happens.

MergeSamePayment itself stays. It is protected, so a subclass may call it directly, and it must still return the merged detail with the absorbed pays already gone from the order. It now takes in all matches too, and it removes them after all the hooks have run. A subclass that calls it and then builds its own pay still has the old gap between removal and build; closing that would mean changing what the method promises, which I do not want to do here.

OnMerging needs the most care. MemberCardPayment and PointPayment override it, and the hook receives one old pay at a time, so I keep the signature and call it once per absorbed pay in order, feeding each returned detail into the next call. All amounts are summed before the first call, so the existing promise that overrides see the combined Amount holds for every call. An override that adds a value from oldPay to newDetail accumulates correctly this way. One that simply overwrites a field would keep the value from the last pay, so both overrides still have to be checked for that. With exactly one match there is one hook call with the same sums as today.

FindSamePay also carries more weight now, because everything it accepts is absorbed. The default compares only PaymentMethod, and OtherPayment adds a further condition on top of that, so narrower kinds keep their own separation. I spell this out in its summary for whoever writes the next override. With no match the list is empty, both loops do nothing, and the plain clone is built as it is now. The flagged path still only clones and builds. One thing to confirm is that building a pay does not depend on the old ones having left the order first; the method gets the whole order, though it probably only needs the order information.

Tests should pin down the 30, 20 and 50 case with a single resulting pay of 100, and a recording subclass that sees two OnMerging calls, each with Amount 100. A subclass whose hook throws should leave both earlier pays in the order. A non-matching pay must survive the merge, a flagged detail must leave the earlier pays alone, and a single match must give the same result as before.

@@ -2,8 +2,8 @@
  * Base for payment kinds that keep one pay record per matching tender. PrePayCore is sealed and
  * always goes through merging, so subclasses change behaviour only through two hooks. FindSamePay
  * decides what counts as the same pay, and OnMerging adjusts extra fields after Amount and
- * FaceAmount have been summed. The result becomes a single Paid order pay, and the earlier pay it
- * absorbed is removed from the order.
+ * FaceAmount have been summed. The result becomes a single Paid order pay, and all the earlier
+ * pays it absorbed are removed from the order once it has been built.
  */
 using System.Collections.Generic;
 using MiveDor.Cashier.Infrastructure.Extensions;
@@ -22,6 +22,10 @@
             return MergeSameAndBuildSinglePaidList(payDetail, entireOrder);
         }
 
+        /// <summary>
+        /// Called once for each absorbed pay, in order. Each call receives the detail returned by
+        /// the previous one, so overrides should add to its fields and not overwrite them.
+        /// </summary>
         protected virtual PayDetail OnMerging(PosOrderPay oldPay, PayDetail newDetail)
         {
             return newDetail;
@@ -30,18 +34,18 @@
         protected List<PosOrderPay> MergeSameAndBuildSinglePaidList(PayDetail payDetail,
             EntireOrder entireOrder)
         {
-            PayDetail clonedDetail = null;
             // A detail already flagged IsMergePay skips the search and is only cloned.
-            if (!payDetail.IsMergePay)
+            if (payDetail.IsMergePay)
             {
-                clonedDetail = MergeSamePayment(payDetail, entireOrder);
-            }
-            else
-            {
-                clonedDetail = payDetail.AdaptClone();
+                return BuildSinglePaidList(entireOrder, payDetail.AdaptClone());
             }
 
-            return BuildSinglePaidList(entireOrder, clonedDetail);
+            var samePays = entireOrder.OrderPays.FindAll(o => FindSamePay(payDetail, o));
+            var paidList = BuildSinglePaidList(entireOrder, MergeDetail(payDetail, samePays));
+            // The earlier pays leave the order only once their replacement exists, so a failure
+            // while merging or building loses no recorded pay.
+            entireOrder.OrderPays.RemoveAll(samePays.Contains);
+            return paidList;
         }
 
         protected List<PosOrderPay> BuildSinglePaidList(EntireOrder entireOrder, PayDetail clonedDetail)
@@ -57,25 +61,36 @@
         protected PayDetail MergeSamePayment(PayDetail payDetail,
             EntireOrder entireOrder)
         {
+            // Every match is absorbed; matching is tested against the incoming payDetail.
+            var samePays = entireOrder.OrderPays.FindAll(o => FindSamePay(payDetail, o));
+            var mergedDetail = MergeDetail(payDetail, samePays);
+            // Removing the old pays keeps the order from counting them twice.
+            entireOrder.OrderPays.RemoveAll(samePays.Contains);
+            return mergedDetail;
+        }
+
+        // Leaves the order untouched; the caller removes the absorbed pays.
+        private PayDetail MergeDetail(PayDetail payDetail, List<PosOrderPay> samePays)
+        {
             PayDetail clonedDetail = payDetail.AdaptClone();
-            // List.Find returns only the first match, so at most one earlier pay is absorbed per
-            // call; matching is tested against the incoming payDetail.
-            var samePayment = entireOrder.OrderPays.Find(o => FindSamePay(payDetail, o));
-            if (samePayment != null)
+            foreach (var samePay in samePays)
             {
-                clonedDetail.Amount += samePayment.Amount;
-                clonedDetail.FaceAmount += samePayment.FaceAmount;
-                // OnMerging runs after the sums so overrides see the combined Amount. Removing the
-                // old pay keeps the order from counting it twice.
-                clonedDetail = OnMerging(samePayment, clonedDetail);
-                entireOrder.OrderPays.Remove(samePayment);
+                clonedDetail.Amount += samePay.Amount;
+                clonedDetail.FaceAmount += samePay.FaceAmount;
+            }
+
+            // OnMerging runs after all the sums so overrides see the combined Amount.
+            foreach (var samePay in samePays)
+            {
+                clonedDetail = OnMerging(samePay, clonedDetail);
             }
 
             return clonedDetail;
         }
 
         /// <summary>
-        /// By default, any earlier pay with the same payment method matches.
+        /// By default, any earlier pay with the same payment method matches. Every match is
+        /// absorbed, so an override must reject pays that have to stay separate.
         /// </summary>
         protected virtual bool FindSamePay(PayDetail payDetail, PosOrderPay orderPay)
         {
